The byte buffer pool never gives memory back. Every buffer handed to Return goes into its size bucket and stays there for the rest of the process. After one burst of rentals, a bucket keeps as many arrays as were ever out at the same time. There is also no way to tell how much the pool holds, or how often a returned buffer is simply thrown away.

The pool should keep only a bounded number of buffers per size class, with a sensible default that can be changed at run time. It should be possible to release pooled buffers on demand, for example after loading. It should also report how many buffers and bytes it retains and how many returns it discarded, so that memory held by the pool can be measured rather than guessed.

Today Return takes the caller's buffer and sets the caller's variable to null. If the capacity is above MaxPooledSize it does nothing more. Otherwise it finds the bucket with GetBucketIndex, creates the queue on first use, resets the length and enqueues. Nothing ever checks how long that queue already is, and nothing in the pool ever dequeues except Rent. So the number of buffers in a bucket only grows. It is capped by the peak number of buffers of that size class that were rented and returned together, and it never shrinks.

The cause is simply that the queues have no retention policy at all. A pool like this is meant to smooth steady churn. It is not meant to remember a one-off spike. Suppose a code path rents forty 16-byte buffers while parsing something, and then returns them all. Bucket 1 then holds forty arrays of capacity 16, which is 640 bytes of arrays plus forty objects and the queue's own backing array. It holds them until the process exits, even though steady use might need two or three.

The second gap is visibility. Returns of arrays larger than 128 bytes are silently dropped, and there is no count of them. If a caller keeps renting 200-byte buffers and returning them, every one is a fresh allocation. Nobody can tell that from outside the class. GetBuckets hands out the raw queue array, so a caller could count things by hand, but that means walking internal structures outside the lock.

I want three things. First, a per-bucket retention limit that Return honours. Second, a way to release buffers now, either down to a number per bucket or entirely. Third, read-only figures for retained buffers, retained bytes and discarded returns. All of them serve one purpose: bounding what the pool holds and making that bound observable.

For the limit I use one static value applied to every bucket, defaulting to 32, and a setter that trims the existing queues at once. Per-bucket limits would be more flexible, but nothing in the class suggests that the size classes behave differently. A single number is easier to reason about and to tune. The setter rejects negative values with ArgumentOutOfRangeException and the parameter name. The constructor's ArgumentException uses a localized message, but I have no localized text for this case, and the standard exception with a parameter name is honest. A limit of zero is allowed and means that nothing is pooled any more. That is a useful switch when chasing a suspected pool bug.

In Return, the limit check has to come before the lazy creation of the queue. Otherwise a limit of zero would still allocate an empty queue per bucket for no reason. So I read the current count as zero when the queue is null, compare it with maxRetainedPerBucket, and drop the buffer when the bucket is full. In that case the buffer is not reset or enqueued. It is left to the garbage collector like any unpooled array. The caller's variable is still nulled first, exactly as now, so the caller sees no difference between a pooled and a discarded return. The oversize branch keeps returning early, but now bumps the same discarded counter first.

I considered counting retained buffers and bytes in fields kept up to date by Rent and Return. I rejected it because GetBuckets exposes the live queues. Anyone who enqueues or dequeues through that array would make such counters drift for good. Instead the statistics walk the queues under the lock and add up Count and each buffer's GetCapacity. Sixteen buckets of at most a few dozen entries is cheap, and the result is always what the queues really hold. Reading capacities rather than multiplying bucket index by BlockSize also stays correct if something odd was enqueued through GetBuckets. I add a comment on GetBuckets saying that direct changes bypass the retention limit.

Trimming lives in one private helper that dequeues from the front until the queue holds at most the requested number. The front holds the buffers that have been idle longest, which are the best ones to let go. When it released anything, it calls TrimExcess on the queue. A queue that once held forty entries keeps a backing array sized for that, and releasing the buffers but not that array would only half solve the retention problem. The public Trim takes a keep count per bucket and returns how many buffers it released in total. Clear is Trim with zero. Neither changes the configured limit. After a Clear, returns start filling the buckets again up to the limit.

All the new entry points take syncRoot, the same lock Rent and Return use. Trimming therefore cannot race a Dequeue in Rent, and the discarded counter, a long, is only read and written under the lock. That matters on platforms where 64-bit writes are not atomic. GetBuckets stays unlocked, as it is today. I do not change its signature or behaviour, because something outside the class may depend on it.

Take the forty-buffer example again. Under the present lines, forty Rent(16) calls followed by forty Return calls leave bucket 1 with 40 buffers and 640 retained bytes. Under the new lines with the default limit, the first 32 returns are enqueued and the last 8 find the bucket full. GetRetainedCount gives 32, GetRetainedBytes gives 512, and GetDiscardedCount gives 8. A following Trim(4) releases 28 buffers and returns 28, and the bucket's queue shrinks its storage.

A second example: Rent(200) followed by Return. Today the capacity 200 exceeds 128, the method returns early, and nothing records it. Afterwards the same early return happens, and GetDiscardedCount goes up by one. That makes a hot path renting oversized buffers visible without any change to what the caller gets back. Rent itself is untouched. Rent(0) still gives length 0 and capacity 8, and a dequeued buffer is still cleared with ClearBytes before reuse.

Callers that only rent and return are affected in one way only. Once a bucket holds 32 buffers, further returns are dropped, so a later burst of rentals allocates fresh arrays instead of reusing them. That is the intended trade between memory and allocation. Code that relied on unlimited reuse can raise the limit. The other results, exceptions and the order of operations in Rent and Return stay as they are. I also update the header comment, which currently describes Return as always filing small buffers and the lock as covering two calls. Both statements stop being true.

A test should pin down several things. Returning more than the limit into one bucket leaves exactly the limit there, and the discarded count equals the excess. A limit of zero pools nothing and creates no queue. Lowering the limit trims existing buckets immediately. Trim returns the number of buffers released, and Clear leaves GetRetainedCount at zero. Retained bytes follow capacities, so three returned Rent(13) buffers count 48 bytes. An oversized return counts as discarded. A negative limit or keep count throws ArgumentOutOfRangeException and leaves the configured limit unchanged.

@@ -1,8 +1,11 @@
 /*
  * Pools byte arrays in sixteen size classes, in 8-byte steps up to 128 bytes. Rent reuses a zeroed
  * array from the matching bucket or allocates a rounded-up one, and Return files a buffer back
- * under its capacity; larger arrays are never pooled. One lock covers both calls. The length, not
- * the capacity, bounds enumeration and ToString.
+ * under its capacity; larger arrays are never pooled. Each bucket keeps at most a set number of
+ * buffers (32 unless changed); a Return into a full bucket, like a Return of a larger array, drops
+ * the buffer and is counted as discarded. Trim and Clear release pooled buffers on demand. One lock
+ * covers Rent, Return and the retention calls. The length, not the capacity, bounds enumeration
+ * and ToString.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,15 @@
 
 		private static object syncRoot = new object();
 
+		private static readonly int DefaultMaxRetainedPerBucket = 32;
+
+		// Upper bound on the buffers kept in any one bucket. Read and written under syncRoot.
+		private static int maxRetainedPerBucket = PooledByteBuffer.DefaultMaxRetainedPerBucket;
+
+		// Returns that did not end up in a bucket, because the array was larger than
+		// MaxPooledSize or the bucket was already full. Read and written under syncRoot.
+		private static long discardedReturns;
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
@@ -138,9 +150,129 @@
 			return (size + PooledByteBuffer.BlockSize - 1) / PooledByteBuffer.BlockSize - 1;
 		}
 
+		private static int TrimQueue(Queue<PooledByteBuffer> queue, int keep)
+		{
+			// Drops buffers from the front, where the longest idle ones sit, until at most keep
+			// remain. The dropped buffers are left to the garbage collector. Callers hold syncRoot.
+			if (queue == null)
+			{
+				return 0;
+			}
+			int released = 0;
+			while (queue.Count > keep)
+			{
+				queue.Dequeue();
+				released++;
+			}
+			if (released > 0)
+			{
+				// A queue that once held many entries keeps a backing array sized for them.
+				queue.TrimExcess();
+			}
+			return released;
+		}
+
+		// Hands out the live bucket array. Changes made through it bypass the retention limit;
+		// the retention figures below read the queues as they are, so they stay accurate anyway.
 		public static Queue<PooledByteBuffer>[] GetBuckets()
 		{
 			return PooledByteBuffer.buckets;
+		}
+
+		public static int GetMaxRetainedPerBucket()
+		{
+			lock (PooledByteBuffer.syncRoot)
+			{
+				return PooledByteBuffer.maxRetainedPerBucket;
+			}
+		}
+
+		public static void SetMaxRetainedPerBucket(int limit)
+		{
+			// A limit of zero turns pooling off: every later Return is discarded. Buckets that
+			// already hold more than the new limit are trimmed at once.
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			lock (PooledByteBuffer.syncRoot)
+			{
+				PooledByteBuffer.maxRetainedPerBucket = limit;
+				for (int i = 0; i < PooledByteBuffer.buckets.Length; i++)
+				{
+					PooledByteBuffer.TrimQueue(PooledByteBuffer.buckets[i], limit);
+				}
+			}
+		}
+
+		public static int Trim(int keepPerBucket)
+		{
+			// Releases pooled buffers until each bucket holds at most keepPerBucket, and returns
+			// how many were released. The retention limit itself is left as it is.
+			if (keepPerBucket < 0)
+			{
+				throw new ArgumentOutOfRangeException("keepPerBucket");
+			}
+			lock (PooledByteBuffer.syncRoot)
+			{
+				int released = 0;
+				for (int i = 0; i < PooledByteBuffer.buckets.Length; i++)
+				{
+					released += PooledByteBuffer.TrimQueue(PooledByteBuffer.buckets[i], keepPerBucket);
+				}
+				return released;
+			}
+		}
+
+		public static int Clear()
+		{
+			return PooledByteBuffer.Trim(0);
+		}
+
+		public static int GetRetainedCount()
+		{
+			lock (PooledByteBuffer.syncRoot)
+			{
+				int count = 0;
+				for (int i = 0; i < PooledByteBuffer.buckets.Length; i++)
+				{
+					Queue<PooledByteBuffer> queue = PooledByteBuffer.buckets[i];
+					if (queue != null)
+					{
+						count += queue.Count;
+					}
+				}
+				return count;
+			}
+		}
+
+		public static long GetRetainedBytes()
+		{
+			lock (PooledByteBuffer.syncRoot)
+			{
+				long total = 0L;
+				for (int i = 0; i < PooledByteBuffer.buckets.Length; i++)
+				{
+					Queue<PooledByteBuffer> queue = PooledByteBuffer.buckets[i];
+					if (queue == null)
+					{
+						continue;
+					}
+					foreach (PooledByteBuffer pooled in queue)
+					{
+						total += (long)pooled.GetCapacity();
+					}
+				}
+				return total;
+			}
+		}
+
+		public static long GetDiscardedCount()
+		{
+			lock (PooledByteBuffer.syncRoot)
+			{
+				return PooledByteBuffer.discardedReturns;
+			}
 		}
 
 		public static PooledByteBuffer Rent(int size)
@@ -193,12 +325,21 @@
 				int num = pooled.GetCapacity();
 				if (num > PooledByteBuffer.MaxPooledSize)
 				{
+					PooledByteBuffer.discardedReturns += 1L;
 					return;
 				}
 				// Pooled capacities from Rent are multiples of 8, so capacity 16 lands in bucket
 				// 1, the bucket that Rent(9) through Rent(16) draw from.
 				int index = PooledByteBuffer.GetBucketIndex(num);
 				Queue<PooledByteBuffer> queue = PooledByteBuffer.buckets[index];
+				// The limit is checked before the queue is created, so a limit of zero never
+				// allocates empty queues. A full bucket drops the buffer like an oversized one.
+				int retained = (queue == null) ? 0 : queue.Count;
+				if (retained >= PooledByteBuffer.maxRetainedPerBucket)
+				{
+					PooledByteBuffer.discardedReturns += 1L;
+					return;
+				}
 				if (queue == null)
 				{
 					queue = new Queue<PooledByteBuffer>();
